Several geometry tests promise more than they check, so real regressions in the helpers could slip through. The Set test says the points are left alone, but it only counts them. It says the circle and the arc are moved, but it never checks that they keep their size and sweep. The angle-wrap test calls IsCodirectionalTo in one order only, and nothing shows that it ever answers false, so a helper that always says yes would pass. The split test also uses one argument order only. Each test should check what its name and comments claim.

Today the Set test calls Coords.Set on a circle with a one-point collection, checks the new center, and then calls Assert.Single(pts). The comment above says Set "leaves pts as it was", but Assert.Single only shows that there is still one element. If Set overwrote that element, for example by writing the circle's old center back into the caller's collection, the count would still be one and the test would pass. The same gap is in the arc half: after Coords.Set(a, moved, null) the test checks Assert.Equal(5, moved.Count), a count and not a content check.

The test is also named for moving entities, and a move should not change size. For the circle nothing checks the radius, so a Set that reset it or scaled it would not be caught. For the arc the comment says the box corner goes to the first point and that shifting all five points by (10,20) moves the center from the origin to (10,20). Only the center is checked. A box-based Set that got the center right but rebuilt the radius or the angles wrongly from the box would pass. So a broken implementation would turn this test red only if it moved the center to the wrong place.

The angle-wrap test builds two lines of length 10 whose ends are offset by -1e-9 and +1e-9 in y. Their angles are about 2π−1e-10 and about 1e-10, at opposite ends of the turn. It asserts only below.IsCodirectionalTo(above). A wrap bug often shows in one order only: a difference taken as a−b without folding it back into the turn can come out near −2π one way and near +2π the other, and a check on only one side of zero passes for one order and fails for the other. The test also has no false case at all. An IsCodirectionalTo that returned true for any pair would pass it. That is the weakest point in the file.

SplitCurveByCurve_ApartGivesNothing has the same one-sided shape. It passes the lower line first and the upper one second. Curve pairs are easy to treat unevenly, for instance by intersecting the first curve with the second's extension. Checking the swapped order costs one line.

For the circle I keep the existing asserts and add two more: the radius is still exactly 2 and pts[0] is still (5,6,0). Exact equality is fair here. Setting a center does not touch the radius value, and the point in pts was built from literal coordinates, so any change to it is a real write. I keep Assert.Single and add to it, so no existing check is loosened.

For the arc I take a snapshot of moved as an array of Point3d just before the Set call. Afterwards I compare the collection to that snapshot with Assert.Equal over the sequence, next to the existing count check. To show that the arc keeps its size and sweep, I considered asserting StartAngle and EndAngle directly. An angle of 0 can come back as 0 or as a value a hair under 2π after recomputation, which is the same wrap problem the other test is about, so that would make the test flaky for the wrong reason. Instead I check the radius to 1e-9 and the arc's StartPoint and EndPoint. A quarter arc of radius 1 from angle 0 to π/2 around (10,20) must start at (11,20,0) and end at (10,21,0). Points have no wrap, and they pin radius and angles together. I use DistanceTo with the same 1e-9 tolerance the center check already uses, in the same Assert.True style.

For IsCodirectionalTo I add the reversed call to the existing test, so the wrap is crossed in both orders. Then I add a separate fact for the negative side. I use a line pointing along +x, the same line with its ends swapped, which points near π, and a line along +y. I assert that the first two are not codirectional in either order, and that the +x line and the +y line are not codirectional. Putting the reversed case next to the wrap case matters. A fix that "handles" the wrap by comparing angles modulo π, or by taking an absolute dot product, would make the positive test pass while wrongly treating opposite lines as one direction. Only the false assertions catch that.

Worked through: with the present lines, an implementation whose IsCodirectionalTo always returns true passes the whole file. With the new lines, east.IsCodirectionalTo(west) must be false, so it fails. An implementation that compares below-minus-above as about 2π−2e-10 and treats only differences near zero or near +2π as equal passes today but fails the new above.IsCodirectionalTo(below) call. For Set, an implementation that writes the old origin into pts[0] passes Assert.Single today, but now fails the pts[0] == (5,6,0) check. An arc Set that puts the center at (10,20) but keeps the box's half-diagonal as the radius now fails both the radius and the endpoint checks.

Nothing outside the test file needs to change. The helpers Pline and Vertices are untouched, and so are the remaining tests. Every assertion that exists now stays in place; the new ones only narrow what counts as passing.

@@ -38,7 +38,10 @@
             // Set moves the circle's center to the first point and leaves pts as it was.
             Coords.Set(c, pts, null);
             Assert.Equal(new Point3d(5, 6, 0), c.Center);
+            // Moving is all Set does to a circle: the radius stays as it was.
+            Assert.Equal(2, c.Radius);
             Assert.Single(pts);
+            Assert.Equal(new Point3d(5, 6, 0), pts[0]);
 
             // An arc is read and set by its box: the box corner goes to the first point.
             var a = new Arc(new Point3d(0, 0, 0), 1, 0, Math.PI / 2);
@@ -47,9 +50,17 @@
             pts = Coords.Get(a);
             Assert.Equal(5, pts.Count);
             var moved = new Point3dCollection(pts.Cast<Point3d>().Select(p => p + new Vector3d(10, 20, 0)).ToArray());
+            var sent = moved.Cast<Point3d>().ToArray();
             Coords.Set(a, moved, null);
             Assert.True(a.Center.DistanceTo(new Point3d(10, 20, 0)) < 1e-9);
+            // The shift is a pure move, so the arc keeps its radius and its quarter turn:
+            // it still runs from angle 0 to angle pi/2 around the new center.
+            Assert.True(Math.Abs(a.Radius - 1) < 1e-9);
+            Assert.True(a.StartPoint.DistanceTo(new Point3d(11, 20, 0)) < 1e-9);
+            Assert.True(a.EndPoint.DistanceTo(new Point3d(10, 21, 0)) < 1e-9);
+            // Set reads the points it is given and writes nothing back into them.
             Assert.Equal(5, moved.Count);
+            Assert.Equal(sent, moved.Cast<Point3d>());
         }
 
         [Fact]
@@ -68,12 +79,28 @@
             var below = new Line(new Point3d(0, 0, 0), new Point3d(10, -1e-9, 0));
             var above = new Line(new Point3d(0, 0, 0), new Point3d(10, 1e-9, 0));
             Assert.True(below.IsCodirectionalTo(above));
+            // Swapping the order crosses the wrap the other way, and it must hold there too.
+            Assert.True(above.IsCodirectionalTo(below));
+        }
+
+        [Fact]
+        public void IsCodirectionalTo_RejectsOppositeAndCrossingLines()
+        {
+            var east = new Line(new Point3d(0, 0, 0), new Point3d(10, 1e-9, 0));
+            // The same line run the other way points near angle pi, half a turn off.
+            var west = new Line(new Point3d(10, 1e-9, 0), new Point3d(0, 0, 0));
+            var north = new Line(new Point3d(0, 0, 0), new Point3d(0, 10, 0));
+            Assert.False(east.IsCodirectionalTo(west));
+            Assert.False(west.IsCodirectionalTo(east));
+            Assert.False(east.IsCodirectionalTo(north));
         }
 
         [Fact]
         public void SplitCurveByCurve_ApartGivesNothing()
         {
             Assert.Empty(Curves.SplitCurveByCurve(Pline(0, 0, 10, 0), Pline(0, 5, 10, 5)));
+            // Apart is apart in either order.
+            Assert.Empty(Curves.SplitCurveByCurve(Pline(0, 5, 10, 5), Pline(0, 0, 10, 0)));
         }
 
         [Fact]
